When the headset sees too few feature points, the tracking bar in the fish-viewing scene just freezes at some percentage, for example 40%, and nothing tells the user why or what to try next. The scene already has a reset-tracking action, but nothing points to it. Please add a bilingual hint that appears only after the progress has not moved for a configurable number of seconds. It should suggest restarting tracking and disappear as soon as progress moves again or tracking succeeds. It should be optional, so a scene without the hint label still works as it does now.

While isTracking is true, Update copies HVRCORE.HVRPlaneTracking.featurePoints into points every frame and calls GetProcessData. Below 100 points, the percentage goes up by one each frame but only while processNum <= points.Length. The comment there gives the case: with 40 points the bar climbs to 40% over 41 frames and then holds, because processNum sits at 41. At 100 points or more it pins processNum to 99 and shows 99%. Nothing else happens while the bar holds. The trackPlaneText prompt stays as it is and the bar stays frozen with no end. A user standing in a poorly textured room sees "40%" forever and has no hint that restarting tracking or moving around might help.

The class already has most of what such a hint needs. RemoveBeginTracking reloads the scene and restarts the bar from 0%. There is a resetTrackingBtn reference, and every label follows the CN/EN pattern driven by Global.Instance.isChinese. The missing piece is detecting that progress has stopped moving and showing a message when it has. A stall here means that processNum has not advanced for a while. The point count being low is not enough on its own, since a low count that is still rising is normal progress.

I want a new Text field for the hint with a matching pair of inspector strings. I also want a float option for how many seconds without progress count as a stall, defaulting to 8, and a private timer. Each frame while tracking, after GetProcessData, a small check adds Time.deltaTime to the timer and shows the hint once the timer reaches the limit. GetProcessData resets the timer and hides the hint in the branch where the bar moves. It does the same in the branch for 100 points or more. There the device already has plenty of feature points, and the remaining step is aiming at a plane, which a reset would not help.

I considered reusing the public timer field, which Start already sets to 0 and which nothing in the class reads. It is public, though, and may be set or read from the inspector or elsewhere, so a dedicated private field is safer and keeps its meaning clear. I also considered driving the hint off points.Length directly, for instance showing it whenever the count stays under some threshold. That would flash the hint during normal start-up while the count is still rising, so measuring time since the last advance is the better signal.

The hint has to be optional. The existing comment in TextChinese warns that an unassigned Text throws on the first .text write and leaves later labels unset. That is acceptable for the labels that exist today, but a new required label would break every scene or test setup that does not assign it. OnEnable fills labels before Start runs, and the tests drive the component directly through VisitSceneManager.instance, calling TrackingPlane, CloseUI, the sound and quit handlers, and RemoveBeginTracking. So every touch of the hint goes through a null check. A small SetStallHint helper toggles the object only when the label exists and its state differs. The stall check also returns early when the label is missing or the configured time is zero or negative, which doubles as the switch for turning the feature off.

Start already hides hitPlaneText, clickImage and the other transient visuals. It should also zero the stall timer and hide the hint, so a designer can leave the label active in the scene. TrackingPlane swaps the prompts, fills the bar and clears isTracking. It should hide the hint too, otherwise a hint shown just before success would stay on screen next to the green 100%. After that Update stops calling the check, so the hint cannot come back.

For language, TextChinese and TextEnglish each gain a guarded assignment of the hint text from its CN or EN string. I will amend the comment in TextChinese so it no longer claims that every Text field must be assigned, and note that the hint label is the exception.

Take the 40-point example with the default 8 seconds. Today, after frame 41 the bar reads 40% and nothing changes, however long the user waits. With the change, frame 41 still advances the bar and resets the timer. From then on processNum is 41 and the guard processNum <= points.Length fails, so the timer accumulates. Once it reaches 8 seconds the hint appears. If the user then moves and the count rises to 45, the next frame passes the guard, shows 41%, resets the timer and hides the hint. If the count instead jumps to 150, the else branch shows 99%, resets the timer and hides the hint.

There is an edge case the existing comment already hints at. If the count reaches 100, the bar shows 99%, and the count then drops back below 100, processNum stays at 99. The guard fails for any count up to 98, and with exactly 99 points it advances once more before holding at 100. So the bar holds at 99% and the timer starts running again. After the stall time the hint would appear at 99%. I think that is fair, because the device has genuinely lost feature points, and the hint simply says that tracking is not progressing. At the very start, with zero points, the first frame shows 0% and advances processNum to 1. Then it holds, so a user who never gets any points sees the hint after 8 seconds, which is the case it exists for.

The order within a frame matters a little. GetProcessData runs first, so on a frame where the bar advances, the timer is reset to zero and then the check adds that frame's deltaTime. The timer therefore never carries time across a moment of progress, and the hint cannot appear on the same frame the bar moved. A stall time of zero or below makes the check return immediately. The hint then stays hidden, because Start hid it and only the check ever shows it.

A test should pin down several things. With no hint label assigned, every existing handler behaves as before and nothing throws. With a label assigned and a fixed point count, the hint stays hidden while the bar climbs and becomes active once progress has been frozen for longer than the configured time. A rising count hides it again. TrackingPlane hides it regardless of its state. A non-positive stall time keeps it hidden throughout. The label text should follow Global.Instance.isChinese like the other labels.

Nothing a caller relies on changes. The public methods keep their signatures and their existing effects on the bar, the prompts, the sounds and the panels. The new public members are a Text reference, two strings and the stall time, all inspector fields with defaults, so existing scenes load with the hint simply absent.

@@ -38,6 +38,10 @@
     public Text quitText;         //退出文字
     public Text quitBtnText;      //退出按钮文字
     public Text cancleBtnText;    //取消按钮文字
+    /// <summary>
+    /// Optional prompt shown when tracking progress stops moving; may be left unassigned.
+    /// </summary>
+    public Text stallHintText;    //追踪停滞提示文字
 
     /// <summary>
     /// Each fish has a name label and an intro label, which TextChinese and TextEnglish fill from
@@ -260,6 +264,18 @@
     [Tooltip("取消面板按钮英文")]
     public string cancleBtnTextEN;
 
+    [Tooltip("追踪停滞提示中文")]
+    public string stallHintTextCN;
+    [Tooltip("追踪停滞提示英文")]
+    public string stallHintTextEN;
+
+    [Tooltip("进度停滞多少秒后提示重新追踪，小于等于0则不提示")]
+    public float stallTime = 8;
+    /// <summary>
+    /// Seconds since the progress bar last moved while tracking.
+    /// </summary>
+    private float stallTimer;
+
     public Slider processBar;         //进度条
     public Image quitImage;           //退出过渡图片
     public float timer;               //计时器
@@ -341,6 +357,8 @@
         clickImage.gameObject.SetActive(false);
         hitPlaneText.gameObject.SetActive(false);           //初始隐藏追踪成功的文字
         openSoundBtn.gameObject.SetActive(false);           //初始隐藏开关声音按钮
+        stallTimer = 0;
+        SetStallHint(false);                                //初始隐藏追踪停滞提示
 
         // AudioListener.volume is global and survives scene loads, so a mute from CloseSoundBtn is
         // undone here. This matches the sound buttons, which start with the mute button shown.
@@ -365,6 +383,7 @@
             // from the first frame.
             points = HVRCORE.HVRPlaneTracking.featurePoints;
             GetProcessData();
+            CheckTrackingStall();
         }
     }
 
@@ -373,7 +392,7 @@
     {
         // Below 100 points the percentage climbs one step per frame but stops once it exceeds the
         // point count. With 40 points the bar shows 0%, 1% and so on up to 40% over 41 frames,
-        // then holds while processNum sits at 41.
+        // then holds while processNum sits at 41. Each step resets the stall timer.
         if (points.Length < 100)
         {
             if (processNum <= points.Length)
@@ -382,6 +401,9 @@
                 processText.text = processNum.ToString() + "%";
 
                 processNum = processNum + 1;
+
+                stallTimer = 0;
+                SetStallHint(false);
             }
         }
         else
@@ -393,6 +415,10 @@
             // falls back under 100, the bar keeps showing 99%.
             processBar.value = processNum * 0.01f;
             processText.text = processNum.ToString() + "%";
+
+            // Enough feature points are seen, so restarting tracking would not help.
+            stallTimer = 0;
+            SetStallHint(false);
         }
     }
 
@@ -407,7 +433,34 @@
         processBar.value = 1;
         processText.text = "<color=#0A8302FF>100%</color>";
 
+        SetStallHint(false);
+
         isTracking = false;
+    }
+
+    //追踪停滞检测
+    private void CheckTrackingStall()
+    {
+        // A non-positive stallTime or a missing label turns the hint off.
+        if (stallTime <= 0 || stallHintText == null)
+        {
+            return;
+        }
+
+        stallTimer += Time.deltaTime;
+        if (stallTimer >= stallTime)
+        {
+            SetStallHint(true);
+        }
+    }
+
+    //显示或隐藏追踪停滞提示
+    private void SetStallHint(bool show)
+    {
+        if (stallHintText != null && stallHintText.gameObject.activeSelf != show)
+        {
+            stallHintText.gameObject.SetActive(show);
+        }
     }
 
     //第一次进入交互场景进行教学
@@ -565,14 +618,18 @@
     //显示中文
     public void TextChinese()
     {
-        // Each Text field must be assigned in the inspector. An unassigned one throws on the first
-        // .text write, and the labels after it stay unset.
+        // Each Text field except the optional stallHintText must be assigned in the inspector. An
+        // unassigned one throws on the first .text write, and the labels after it stay unset.
         trackPlaneText.text = trackPlaneTextCN;
         hitPlaneText.text = hitPlaneTextCN;
         clickText.text = clickTextCN;
         quitText.text = quitTextCN;
         quitBtnText.text = quitBtnTextCN;
         cancleBtnText.text = cancleBtnTextCN;
+        if (stallHintText != null)
+        {
+            stallHintText.text = stallHintTextCN;
+        }
 
         batfishNameText.text = batfishNameTextCN;
         batfishIntroText.text = batfishIntroTextCN;
@@ -631,6 +688,10 @@
         quitText.text = quitTextEN;
         quitBtnText.text = quitBtnTextEN;
         cancleBtnText.text = cancleBtnTextEN;
+        if (stallHintText != null)
+        {
+            stallHintText.text = stallHintTextEN;
+        }
 
         batfishNameText.text = batfishNameTextEN;
         batfishIntroText.text = batfishIntroTextEN;
